In single-player, a player can redeal and try the same shuffle again, but nothing keeps track of that. When a game finishes, the tournament manager reports only whether it was a win, so a deal beaten straight away looks the same as one beaten after several redeals.

The single-player tournament manager should let callers ask how many times the current deal has been started, on which attempt it was first won, and whether that was the first one. A fresh deal starts the count over. The answers must be current when the round end is announced. Existing events and results stay as they are.

The manager already knows the difference between a fresh deal and a redeal. StartTournament looks at replayShuffle, and the comment there says a redeal keeps the previous model and its shuffle, with the flag cleared so that only the next start reuses it. So the knowledge exists for a moment at the start of the method and is then gone. At the other end, the finish handler publishes the round end with a literal 1 and then the tournament end with IsAnyWin. Neither tells a listener whether the deal was being replayed.

The 1 in the TournamentRoundEnd arguments could be mistaken for an attempt number, and putting the attempt count there is tempting. I leave it alone. The header comment describes the tournament as having only one round, so the value is probably the round number, and whoever consumes the event probably relies on that. A redeal is another try at the same deal, not a second round. Widening TournamentEnded would also change an event type other code constructs or listens to. Read-only properties on the manager add the information without touching anything that exists.

The state I need is small: dealAttempts, how often the current deal has been started, and firstWinAttempt, the attempt that first won it, with 0 meaning not yet. I prefer a number to a plain won flag because it answers both questions at once. WasDealWonAtFirstAttempt is then just a comparison with 1, and a screen wanting to say "won on attempt 3" has what it needs too. All of it concerns the deal, so all of it resets together.

The counting belongs at the top of StartTournament, before replayShuffle is consulted and cleared. If the flag is not set, both numbers go back to 0, and then dealAttempts goes up by one in either case. Doing it in the handler for the new-game press would be worse, because a press is only a request and the start is what really puts the deal on the table. It also means an abandoned game counts as an attempt, which I think is right: the player has seen the cards. The comment on the property says so.

The win has to be recorded before TournamentRoundEnd goes out, since a listener on that event is the likeliest reader. It sits after the early return, so a result the handler rejects never touches the numbers. I record only when firstWinAttempt is still 0, so winning a deal again does not overwrite the attempt that first beat it. The existing IsAnyWin call in the TournamentEnded publish stays where it is, so that event is built exactly as before.

Take a fresh deal that is lost, then redealt and won. Today the two finishes give TournamentEnded false and then true, and the second is indistinguishable from a win on a new shuffle. With the new lines, the first start gives DealAttempts 1 and the loss leaves FirstWinAttempt at 0. The redeal gives DealAttempts 2, the win sets FirstWinAttempt to 2, and WasDealWonAtFirstAttempt is false. Another redeal that also ends in a win gives 3 attempts with the first win still at 2. The next fresh deal reads 1 and 0.

One case could surprise a reader: if a deal is won at once and then redealt, WasDealWonAtFirstAttempt stays true throughout the second game, because it describes the deal and not the game in progress. The comment states that, and a caller interested in the current game can compare FirstWinAttempt with DealAttempts. Before any tournament has started all three read 0, 0 and false. Callers are unaffected: the module still constructs the manager without arguments, and the meta screen node still calls StartTournament with only its shuffle manager.

A test should pin down the loss, redeal, win sequence above, the reset on a fresh deal, and that a repeated win keeps the earlier number. It should also read the properties from inside a TournamentRoundEnd listener, since that ordering is the easiest thing to break later. The header comment gains a sentence about the counting so that it still describes the whole job of the class.

@@ -4,7 +4,9 @@
  * provider. StartTournament reuses the current model when the last new-game press was a redeal;
  * otherwise it builds a fresh model with a new shuffle. Either way it then announces the
  * tournament and its only round. When a single-player result arrives, it is stored for
- * GetGameResult, and the round end and tournament end are published.
+ * GetGameResult, and the round end and tournament end are published. The manager also counts how
+ * often the current deal has been started and remembers the attempt that first won it, so that a
+ * win at the first try can be told from one reached through redeals.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -15,6 +17,28 @@
 	{
 		bool replayShuffle;
 		EndGameResultSinglePlayer lastGameResult;
+		int dealAttempts;
+		int firstWinAttempt;
+
+		// How often the current deal has been started, abandoned games included: 1 for a fresh
+		// deal and one more for each redeal. 0 before the first tournament.
+		public int DealAttempts
+		{
+			get { return dealAttempts; }
+		}
+
+		// The attempt that first won the current deal, or 0 while it has not been won.
+		public int FirstWinAttempt
+		{
+			get { return firstWinAttempt; }
+		}
+
+		// Describes the deal, not the running game: it stays true when a deal that was won at once
+		// is dealt again.
+		public bool WasDealWonAtFirstAttempt
+		{
+			get { return firstWinAttempt == 1; }
+		}
 
 		public SinglePlayerTournamentManager() : base() {
 
@@ -24,6 +48,15 @@
 
 		public void StartTournament(ShuffleManager shuffleManager)
 		{
+			// The counts belong to the deal, so only a fresh one starts them over. This has to
+			// happen before the redeal flag is cleared below.
+			if (!replayShuffle)
+			{
+				dealAttempts = 0;
+				firstWinAttempt = 0;
+			}
+			dealAttempts++;
+
 			// A redeal keeps the previous model and therefore its shuffle; the flag is cleared so
 			// that only the next start reuses it.
 			if (replayShuffle)
@@ -69,6 +102,13 @@
 				return;
 			}
 
+			// Recorded before publishing, so that listeners of the round end already see it. A
+			// later win of the same deal keeps the earlier attempt.
+			if (firstWinAttempt == 0 && e.gameResult.IsAnyWin())
+			{
+				firstWinAttempt = dealAttempts;
+			}
+
 			EventBus.Instance.Publish<NavigationChannelTournament.TournamentRoundEnd>(new NavigationChannelTournament.TournamentRoundEnd(e.gameResult, 1, tournamentModel));
 			EventBus.Instance.Publish<TournamentChannel.TournamentEnded>(new TournamentChannel.TournamentEnded(e.gameResult.IsAnyWin()));
 		}
